The install tests repeat the same two checks by hand: the "already installed" refusal text is asserted inline for each reposted step, and the "no admin under this name" count query is spelled out in full each time. Any wording change must be made in several places, and drift between copies would go unnoticed.

Today the mismatch test runs its own count query for 'other', and the repost test runs another for 'intruder'. Both queries are the same statement against fzw_admin and differ only in the login name. The repost test also asserts `StartsWith("你已经安装过本系统", b.Message)` twice, once after the step 2 post and once after the step 3 post. The refusal wording and the query text therefore each exist in more than one copy. If the page's message or the admin table's column changes, every copy must be found and changed alike.

I want two small static helpers on the test class, placed next to the constructor. `AssertRefused(Browser b)` holds the refusal prefix once. `AssertNoAdmin(string name)` builds the count query from the name and expects "0". I am not folding the two into one "refused and no admin" helper. The step 2 repost has no admin to check; what it has is the web.config site-name check. A combined helper would either force a meaningless admin check on it or need an optional argument. Two single-purpose helpers read more plainly at each call site.

Nothing about what is checked changes. AssertNoAdmin("intruder") builds "select count(*) from fzw_admin where u1='intruder'", which is character for character the query the test runs now, and it still expects "0". AssertNoAdmin("other") likewise yields the existing query for the mismatch test. AssertRefused asserts the same StartsWith on b.Message after each of the two posts. The web.config gs_name assertion and its comment stay between the two posts, in the same order.

The names passed in are fixed literals in the tests, so building the SQL by concatenation carries no quoting concern here. The helpers are private to the test class, so no other file depends on them. The fixture's recorded values, Installed, Browser and Site are used exactly as before.

@@ -11,6 +11,13 @@
 {
     readonly Installed install;
     public InstallTests(Installed install) { this.install = install; }
+
+    // A reposted install step must answer with the "already installed" message.
+    static void AssertRefused(Browser b) => Assert.StartsWith("你已经安装过本系统", b.Message);
+
+    // No admin row may exist under the given login name.
+    static void AssertNoAdmin(string name) =>
+        Assert.Equal("0", Site.Sql("select count(*) from fzw_admin where u1='" + name + "'"));
 
     [Fact]
     public void Install_agreement_database_and_admin_end_at_completion()
@@ -39,7 +46,7 @@
     public void Install_admin_passwords_that_differ_are_refused()
     {
         Assert.True(install.Mismatch);
-        Assert.Equal("0", Site.Sql("select count(*) from fzw_admin where u1='other'"));
+        AssertNoAdmin("other");
     }
 
     [Fact]
@@ -50,12 +57,12 @@
         // fixture did.
         b.SubmitFile("FileUpload1", "", new byte[0], "TextBox1", "另一个网站", "TextBox2", Browser.Base + "/", "RadioButtonList1", "SQL 2000", "TextBox3", "",
             "TextBox4", "127.0.0.1", "TextBox5", "fzw", "TextBox6", "sa", "TextBox7", "sa", "TextBox8", "fzw_", "ImageButton1.x", "3", "ImageButton1.y", "4");
-        Assert.StartsWith("你已经安装过本系统", b.Message);
+        AssertRefused(b);
         // The site name still holds the fixture's value, showing the step 2 repost wrote nothing.
         Assert.Contains("<add key=\"gs_name\" value=\"测试网站\" />", File.ReadAllText(Site.File("web.config")));
         b = new Browser { Url = "/install/setup3.aspx", Html = install.Step3Page };
         b.Submit("TextBox1", "intruder", "TextBox2", "x1", "TextBox3", "x1", "ImageButton1.x", "1", "ImageButton1.y", "1");
-        Assert.StartsWith("你已经安装过本系统", b.Message);
-        Assert.Equal("0", Site.Sql("select count(*) from fzw_admin where u1='intruder'"));
+        AssertRefused(b);
+        AssertNoAdmin("intruder");
     }
 }
